The rule engine tests run almost every rule set on one convenient text, and some of those texts cannot tell right behavior from wrong. The joined words are already alphabetical, the surviving number is also the largest, and no digit run longer than five reaches the validator. Normalizing, transforming and validating also share one test, so an early failure hides the rest.

Run each rule set on several texts, including ones that expose these mistakes, and let the three processors pass or fail independently, even though the combined test's name goes away. All existing checks must stay.

Each test here builds a context from a rule snippet, feeds it a fixed text and compares the result. Apart from the validator check, which tries two texts, every rule set meets exactly one input. That would be enough if the inputs were chosen to separate correct behavior from plausible wrong behavior, but several are not. The cause is less the rules than the shape of the tests: a fact with a literal text inside it makes a second text cost a second copy of the rules.

The validator case shows it most clearly. The pattern is ^[0-9]{5}$ and the texts are "12345" and "12a45". The comment says the anchors make the pattern cover the whole text, yet without the anchors both assertions would come out the same: "12345" contains five digits in a row, while "12a45" has only two on either side of the letter. The texts that test the anchors and the count are "123456", which has to be refused although five digits occur inside it, and "1234", which is one short. Both belong beside the present two.

The normalizer has a similar gap. With "a 007 b 012" the nested Replace strips leading zeros and gives "a 7 b 12". A broken version that removed every zero from a hit would give exactly the same string, since neither number has a zero after its first nonzero digit. For "a 100 b 020" the rule as written should give "a 100 b 20", whereas the broken version would give "a 1 b 2". I leave out a hit made only of zeros: the pattern would empty it, and whether a rule author wants that is a separate question I do not want to settle in passing.

For duplicates, "AB 1 CD 2 EF 3" yields "AB, CD, EF" for Word and "3" for Number. Sorting the words before joining them would pass too, and so would keeping the largest number instead of the last. The text "9 EF 1 AB" separates these: in text order Append gives "EF, AB" and Replace leaves "1", while sorting would give "AB, EF" and taking the maximum would give "9". I also want "AB 1", where each key is hit once. Word should then be plain "AB" with no delimiter attached, and Number should be "1".

Accumulate is only tried on two values, 10 and 2.5, in that order. An implementation that forgot its running total and added just the last two hits would still reach 12.5. With "10 2.5 4" the right total is 16.5, while that mistake would give 6.5. Turning the first text round to "2.5 10" checks that a whole number can be added to a decimal as well as the other way about. I avoid sums such as 2.5 plus 2.5, because decimal arithmetic would print "5.0" where double arithmetic prints "5", and the existing expectations do not say which form is intended.

The remaining three need less. A transformer that stopped after the first hit would pass on "2024-01-31" alone, so a text holding two dates, with words around them, is the natural companion. Cutting out dashes should also work when they stand at the start, at the end and next to each other, which "-a--b-" covers by becoming "ab". For Evaluate, a second number shows that the result really depends on the hit, and "007" additionally shows that input.Int32 is a number: doubling it gives "14".

I considered adding extra assertions inside the present methods. That works for the normalizer, but the parser tests read from the context's Matches, so every extra text would need a fresh context to keep one text's hits out of the next. Repeating the rule XML for that would bury the cases. A theory with inline data fits better: the rules appear once, every case builds its own context, and a failure names the text that caused it. Theory and InlineData are part of xUnit 2, so I expect no new import to be needed.

The same reasoning argues for splitting the combined processor test. Its three sections share no state, and their expected results have different types, a string for two of them and a boolean for the validator. As one method, a failed normalizer assertion stops the transformer and validator from being checked at all. Three theories make them independent. The price is that the combined test name disappears, which matters only to someone who filters test runs by it. The other four names still describe their tests and can stay.

Every present input and expected value has to survive as the first case of its theory, and the validator's true and false assertions become an equality against an expected boolean, which is just as strict. Some comments describe one particular text, so they need to say which case they mean. The header should mention where cases live, so that the next one gets added in the same place.

All the new expectations follow from the patterns and from the behavior the comments already describe, but they still have to be confirmed by a run. If one fails, I would treat it first as a question about the engine and not adjust the expected value to suit. Evaluate compiles its source and may now do so once per case, so I keep it to two cases.

@@ -3,6 +3,7 @@
  * then asks that context's factory for a normalizer, transformer, validator or parser and runs it
  * on a FreeText. Parsers write their results into the context's Matches dictionary under each
  * rule's insertAs key, and the Behaviors section decides what happens when a key is hit twice.
+ * The texts and their expected results are InlineData, and every case gets a context of its own.
  */
 using System.Xml;
 using AlneTia.Data.Processing.Interfaces;
@@ -24,66 +25,93 @@
 			return new ParserContext(xml.DocumentElement);
 		}
 
-		[Fact]
-		public void NormalizeTransformAndValidateProcessors()
+		[Theory]
+		[InlineData("a 007 b 012", "a 7 b 12")]
+		[InlineData("a 100 b 020", "a 100 b 20")]
+		public void NormalizerRunsNestedReplaceOnHits(string input, string expected)
 		{
 			// The nested Replace runs on each hit of the outer Match only: "007" becomes "7" and
-			// "012" becomes "12", and the text between hits is left alone.
+			// "012" becomes "12", and the text between hits is left alone. Later zeros stay.
 			ParserContext normalize = Context("<Rule action=\"Match\" pattern=\"[0-9]+\"><Rule action=\"Replace\" pattern=\"^0+\" with=\"\" /></Rule>");
-			Assert.Equal("a 7 b 12", normalize.Factory.CreateNormalizer().Normalize(new FreeText("a 007 b 012")).Text);
+			Assert.Equal(expected, normalize.Factory.CreateNormalizer().Normalize(new FreeText(input)).Text);
+		}
 
+		[Theory]
+		[InlineData("2024-01-31", "31.01.2024")]
+		[InlineData("from 2024-01-31 to 2024-02-01", "from 31.01.2024 to 01.02.2024")]
+		public void TransformerReordersGroupsOfEveryHit(string input, string expected)
+		{
 			// Groups one, two and three are put back in the order three.two.one, joined by dots.
 			ParserContext transform = Context("<Rule action=\"Replace\" pattern=\"(\\d+)-(\\d+)-(\\d+)\" with=\"$3.$2.$1\" />");
-			Assert.Equal("31.01.2024", transform.Factory.CreateTransformer().Transform(new FreeText("2024-01-31")).Text);
-
-			// The anchors make the pattern cover the whole text, so one letter among five
-			// characters makes "12a45" invalid.
-			IDocumentValidator validator = Context("<Rule action=\"Match\" pattern=\"^[0-9]{5}$\" />").Factory.CreateValidator();
-			Assert.True(validator.Validate(new FreeText("12345")));
-			Assert.False(validator.Validate(new FreeText("12a45")));
+			Assert.Equal(expected, transform.Factory.CreateTransformer().Transform(new FreeText(input)).Text);
 		}
 
-		[Fact]
-		public void EvaluateRuleCompilesItsSource()
+		[Theory]
+		[InlineData("12345", true)]
+		[InlineData("12a45", false)]
+		[InlineData("1234", false)]
+		[InlineData("123456", false)]
+		public void ValidatorHonorsAnchorsAndCount(string input, bool expected)
+		{
+			// The anchors make the pattern cover the whole text, so one letter among five
+			// characters makes "12a45" invalid, and so does a digit too few or too many.
+			IDocumentValidator validator = Context("<Rule action=\"Match\" pattern=\"^[0-9]{5}$\" />").Factory.CreateValidator();
+			Assert.Equal(expected, validator.Validate(new FreeText(input)));
+		}
+
+		[Theory]
+		[InlineData("x 21 y", "42")]
+		[InlineData("x 007 y", "14")]
+		public void EvaluateRuleCompilesItsSource(string input, string expected)
 		{
 			// The C# in the Source comment is compiled and run on each hit. input.Int32 of "21" is
-			// 21, so the string "42" is stored under Double.
+			// 21, so the string "42" is stored under Double. "007" counts as the number 7.
 			ParserContext context = Context("<Rule action=\"Match\" pattern=\"[0-9]+\"><Rule action=\"Evaluate\" insertAs=\"Double\"><Source><!-- return (input.Int32 * 2).ToString() --></Source></Rule></Rule>");
-			context.Factory.CreateParser().Parse(new FreeText("x 21 y"));
-			Assert.Equal("42", context.Matches["Double"]);
+			context.Factory.CreateParser().Parse(new FreeText(input));
+			Assert.Equal(expected, context.Matches["Double"]);
 		}
 
-		[Fact]
-		public void DuplicateKeysFollowTheirBehavior()
+		[Theory]
+		[InlineData("AB 1 CD 2 EF 3", "AB, CD, EF", "3")]
+		[InlineData("9 EF 1 AB", "EF, AB", "1")]
+		[InlineData("AB 1", "AB", "1")]
+		public void DuplicateKeysFollowTheirBehavior(string input, string word, string number)
 		{
 			// Both Match rules apply to every hit. Word uses Append with ", " from IfJoining, so
-			// AB, CD and EF are joined. Number uses Replace, so only the last hit, 3, stays.
+			// its hits are joined in text order. Number uses Replace, so only the last hit stays,
+			// even after a larger one. A key that is hit once gets no delimiter.
 			ParserContext context = Context(
 				"<Rule action=\"Match\" pattern=\"[A-Z]+\" insertAs=\"Word\" /><Rule action=\"Match\" pattern=\"[0-9]+\" insertAs=\"Number\" />" +
 				"<Behaviors><IfDuplicateFound for=\"Word\" behavior=\"Append\" /><IfDuplicateFound for=\"Number\" behavior=\"Replace\" />" +
 				"<IfJoining name=\"Word\" useDelimiter=\", \" /></Behaviors>");
-			context.Factory.CreateParser().Parse(new FreeText("AB 1 CD 2 EF 3"));
-			Assert.Equal("AB, CD, EF", context.Matches["Word"]);
-			Assert.Equal("3", context.Matches["Number"]);
+			context.Factory.CreateParser().Parse(new FreeText(input));
+			Assert.Equal(word, context.Matches["Word"]);
+			Assert.Equal(number, context.Matches["Number"]);
 		}
 
-		[Fact]
-		public void ReplaceWithoutReplacementCutsOutHits()
+		[Theory]
+		[InlineData("2024-01-31", "20240131")]
+		[InlineData("-a--b-", "ab")]
+		public void ReplaceWithoutReplacementCutsOutHits(string input, string expected)
 		{
 			// Without a with attribute, every hit is removed, so the dashes disappear.
 			ParserContext transform = Context("<Rule action=\"Replace\" pattern=\"-\" />");
-			Assert.Equal("20240131", transform.Factory.CreateTransformer().Transform(new FreeText("2024-01-31")).Text);
+			Assert.Equal(expected, transform.Factory.CreateTransformer().Transform(new FreeText(input)).Text);
 		}
 
-		[Fact]
-		public void AccumulateAddsDecimalsToWholeNumber()
+		[Theory]
+		[InlineData("10 2.5", "12.5")]
+		[InlineData("2.5 10", "12.5")]
+		[InlineData("10 2.5 4", "16.5")]
+		public void AccumulateAddsDecimalsToWholeNumber(string input, string expected)
 		{
-			// Accumulate adds the numeric values of duplicate hits: 10 plus 2.5 gives 12.5.
+			// Accumulate adds the numeric values of duplicate hits: 10 plus 2.5 gives 12.5, in
+			// either order, and a third hit is added to that total.
 			ParserContext context = Context(
 				"<Rule action=\"Match\" pattern=\"[0-9.]+\" insertAs=\"Sum\" />" +
 				"<Behaviors><IfDuplicateFound for=\"Sum\" behavior=\"Accumulate\" /></Behaviors>");
-			context.Factory.CreateParser().Parse(new FreeText("10 2.5"));
-			Assert.Equal("12.5", context.Matches["Sum"]);
+			context.Factory.CreateParser().Parse(new FreeText(input));
+			Assert.Equal(expected, context.Matches["Sum"]);
 		}
 	}
 }
